The documentation on the `IComponentData` declaration is hard to use. Parameter descriptions sit in trailing `//` comments inside multi-line parameter lists, so editor tooltips and generated docs show nothing for them. Indentation mixes tabs and spaces. `GetDisplayInfo` names its scope-item argument `ResultDataItem`, which misleads readers. Neither method that returns a raw HRESULT says so where it is declared. I want the interface to read compactly and to carry its parameter and return documentation in proper doc comments. The vtable order, the types, the attributes and the behaviour for `SnapinView` and the console host must stay exactly the same.

The interface is a COM import declared in vtable order. Its XML summaries sit above each method, but the per-parameter notes are ordinary `//` comments trailing each argument inside the multi-line parameter lists. Examples are "[in] identifies item for which the event occurred." on `lpDataObject` and "attach point for the data object" on `ppDataObject`. The compiler discards them, so they never reach tooltips or generated documentation. Anyone implementing or calling the interface gets nothing for the arguments.

That split leaves each method with two documentation mechanisms, and it spreads simple signatures over three to five lines each. The layout also forces the comments into tab-aligned columns, which only line up at one tab width. The file is already inconsistent about whitespace. The `MarshalAs` line under `Initialize`, both `[PreserveSig]` lines and the `CompareObjects` summary and signature line are indented with spaces, while everything else uses tabs. The `CompareObjects` parameters even mix the two within one declaration. I want to simplify this, not add new documentation.

My plan is to move every trailing parameter note into a `<param>` element above its method, keeping the wording close to what is there now. Each signature then collapses onto one line, and every line uses tabs. For `CreateComponent`, the note "interface pointer to hold new IComponent" becomes a `<param>` saying it receives the new IComponent. For `QueryDataObject`, the cookie, format and data-object notes each get their own element. For `Initialize`, I add a `<param>` for `pUnknown` that says it is the console's IUnknown, matching what the class summary already states.

Two methods carry `[PreserveSig]` and return `int`. The class summary explains why at the type level: S_FALSE must come back as a normal value. Neither method mentions this where it is declared. I add a `<returns>` element to `Notify` and `CompareObjects` saying the HRESULT comes back as is, so S_FALSE is not lost. That puts the reason next to the attribute it explains. I leave the class summary alone, because its note about vtable order and `Initialize` still belongs at the type level.

`GetDisplayInfo` takes a `SCOPEDATAITEM` by ref but calls it `ResultDataItem`. That name points readers to result items, which are a different structure. I rename the parameter to `ScopeDataItem`, keeping the original capitalisation style. Parameter names play no part in the COM vtable or in marshalling. The implementation in `SnapinView` already uses its own name, `sdi`, which C# allows. The console host calls `QueryDataObject` and `Notify` positionally. A rename only breaks callers that bind to this parameter by name, and there are probably none, since the only callers I know of never call `GetDisplayInfo` that way.

While moving the `Initialize` summary, I also fix its sentence. "Called the first time that snap-in is cause for creating a console" is garbled, and it contains a stray tab before "This method". The rewrite keeps the same facts: the call happens when the snap-in causes a console to be created, either loaded at the root or not from an .msc file, and it does not happen when the component is displayed. The other summaries, including the one for `Destroy`, stay word for word.

I considered keeping the multi-line parameter lists and only converting the comments. That would leave each signature wrapped for no reason once the comments are gone. Writing the signatures on one line also makes them easy to compare with the matching signatures in `SnapinView`, such as `Notify(IntPtr lpDataObject, MMC_NOTIFY_TYPE aevent, IntPtr arg, IntPtr param)`. I also considered dropping the parameter notes altogether, since the names are mostly self-explanatory. But the notes for `arg`, `param` and `cookie` carry real information, and throwing them away would be a loss.

None of this changes the vtable. The methods keep their order, their parameter types and modifiers (`out`, `ref`), the `MarshalAs(UnmanagedType.Interface)` on `pUnknown`, and `[PreserveSig]` on exactly `Notify` and `CompareObjects`. The `ComImport`, `Guid` and `InterfaceType` attributes are untouched. Here is what a reader sees today versus afterwards. Today, hovering over `GetDisplayInfo` shows a parameter named `ResultDataItem` of type `SCOPEDATAITEM` with no description, and hovering over `Notify` shows four undocumented parameters and an `int` with no explanation. Afterwards, the first shows `ScopeDataItem` with "the scope item for which display information is requested", and the second shows each argument's meaning and says the HRESULT is returned unchanged.

To verify, the main check is that `SnapinView` and the console host still compile unchanged. A test can also pin down the layout by reflecting over `typeof(IComponentData).GetMethods()`. It would check that the methods still appear in the order `Initialize`, `CreateComponent`, `Notify`, `Destroy`, `QueryDataObject`, `GetDisplayInfo`, `CompareObjects`. It would also check that exactly `Notify` and `CompareObjects` carry `PreserveSigAttribute`, and that each parameter's type and by-ref status match the current signatures. The console host's calls to `QueryDataObject` and `Notify` should behave exactly as they do now.

@@ -14,35 +14,33 @@
 	public interface IComponentData
 	{
 		/// <summary>
-		/// Called the first time that snap-in is cause for creating a console (snap-in
-		/// is being loaded at root, or not being loaded from .msc).	This method
-		/// will not be called when the component is being displayed.
+		/// Called the first time the snap-in causes a console to be created (the snap-in
+		/// is loaded at the root, or is not loaded from an .msc file). It is not called
+		/// when the component is being displayed.
 		/// </summary>
-		void Initialize(
-            [MarshalAs(UnmanagedType.Interface)]object pUnknown
-			);
+		/// <param name="pUnknown">The console's IUnknown.</param>
+		void Initialize([MarshalAs(UnmanagedType.Interface)] object pUnknown);
 
 		/// <summary>
 		/// Every view of the snap-in requires a different instance of
 		/// IComponent so MMC will invoke this method for each new view
 		/// that is presented by the snap-in.
 		/// </summary>
-		void CreateComponent(
-			out IComponent ppComponent	// [out] interface pointer to hold new IComponent.
-			);
+		/// <param name="ppComponent">Receives the new IComponent.</param>
+		void CreateComponent(out IComponent ppComponent);
 
 		/// <summary>
 		/// Notifies the component that the user has selected a command to be performed
 		/// that has pertinence to this component. This method is called to inform the
 		/// component of the occurrence of the command.
 		/// </summary>
-        [PreserveSig]
-		int Notify(
-			IntPtr lpDataObject,		// [in] identifies item for which the event occurred.
-			MMC_NOTIFY_TYPE aevent,		// [in] describes which viewmgr event has occurred.
-			IntPtr arg,					// [in] event specific data.
-			IntPtr param				// [in] event specific data.
-			);
+		/// <param name="lpDataObject">Identifies the item for which the event occurred.</param>
+		/// <param name="aevent">Describes which viewmgr event has occurred.</param>
+		/// <param name="arg">Event-specific data.</param>
+		/// <param name="param">Event-specific data.</param>
+		/// <returns>The HRESULT, returned as is so that S_FALSE is not lost.</returns>
+		[PreserveSig]
+		int Notify(IntPtr lpDataObject, MMC_NOTIFY_TYPE aevent, IntPtr arg, IntPtr param);
 
 		/// <summary>
 		/// Informs the component data object that it should release all references to
@@ -53,28 +51,25 @@
 		/// <summary>
 		/// Obtain a data object.
 		/// </summary>
-		void QueryDataObject(
-			int cookie,	// cookie identifying item being requested
-			uint type,	// format of the data
-			out IDataObject ppDataObject	// attach point for the data object
-			);
+		/// <param name="cookie">Identifies the item being requested.</param>
+		/// <param name="type">Format of the data.</param>
+		/// <param name="ppDataObject">Receives the data object.</param>
+		void QueryDataObject(int cookie, uint type, out IDataObject ppDataObject);
 
 		/// <summary>
 		/// This method is used to retrieve display information for a specified
 		/// item in the scope pane. Such information includes display string, icon, etc.
 		/// </summary>
-		void GetDisplayInfo(
-			ref SCOPEDATAITEM ResultDataItem	// [in/out] item for which the display
-												// information is requested.
-			);
+		/// <param name="ScopeDataItem">[in/out] The scope item for which display information is requested.</param>
+		void GetDisplayInfo(ref SCOPEDATAITEM ScopeDataItem);
 
-        /// <summary>
-        /// Compares two data objects to determine whether they refer to the same item.
-        /// </summary>
-        [PreserveSig]
-        int CompareObjects(
-			IntPtr lpDataObjectA,	// [in] pointer to first IDataObject
-			IntPtr lpDataObjectB		// [in] pointer to second IDataObject
-			);
+		/// <summary>
+		/// Compares two data objects to determine whether they refer to the same item.
+		/// </summary>
+		/// <param name="lpDataObjectA">Pointer to the first IDataObject.</param>
+		/// <param name="lpDataObjectB">Pointer to the second IDataObject.</param>
+		/// <returns>The HRESULT, returned as is so that S_FALSE is not lost.</returns>
+		[PreserveSig]
+		int CompareObjects(IntPtr lpDataObjectA, IntPtr lpDataObjectB);
 	}
 }
